Calling Activate while the tutorial cutscene is already running should start it over cleanly. Today the earlier run leaks into the new one. Ball and lift animations already in flight still complete, so they can raise and hide the newly placed fallen units and trigger the later steps far too early. An unfinished fade back in fights the new fade to black. Units left from the earlier run can stay on stage beside the new ones. A restart should look exactly like a first showing, and a first showing should look as it does now.

Activate promises a replay: its comment says that calling it again runs the sequence from the fade-out. All it does for that is reset the state machine to STransIn. The state machine is only half of what drives this cutscene, though. The other half is DOTween, which knows nothing about the reset and keeps playing whatever the earlier run started.

The worst leak is in the three ball chains. Each one moves a ball for 1 s, and on arrival a callback creates a sphere and lifts the fallen visual 8 units over another second. At the top, a second callback hides the visual. These callbacks read the fields _visual1, _visual2 and _visual3 when they fire, not when they are created. If Init has refilled the fields in the meantime, an old callback works on a new visual.

Take a restart 0.2 s after the balls launch. The old landing callbacks are due 0.8 s later, but Init runs just after 0.5 s, once the screen is black. So at 0.8 s the old callback finds the freshly placed visual in _visual1. If that visual stands at height 0.3, heavenPos comes out at 8.3, and the unit rises before the new run has thrown anything at it. At about 1.8 s it is hidden. With my change, the ball tweens end at the moment of the restart, the callbacks never fire, and the new visual stays at 0.3 until its own ball arrives.

The third chain does one more harmful thing: it calls owner.Flag(4) at the end. The owner is the same StateProcess across both runs, so in that example the flag is raised in the new run at about 1.8 s after the restart. The steps after it measure their delays from LastFlagTime, so the finale gets going while the opening is still playing. Resetting the state machine probably clears the flags, but that does not help when a stale callback sets one afterwards.

The image fade has the same weakness in a simpler form. STransOut fades CutImage from 1 to 0 over 1 s. Restart 0.4 s into that, and 0.6 s of the old tween remains while STransIn starts its own 0.5 s fade to 1. Both write the same alpha. When the new one finishes at 0.5 s, the old one is still writing values close to 0, so Init swaps the scene with the screen nearly transparent. Once the old fade is stopped first, alpha climbs from 0 to 1 undisturbed and the swap is covered.

The third problem is the cast. The chains hide only the first three visuals, and only if they run to the end. The fourth visual and the summoned unit stay on stage, and a second run simply overwrites the fields that point at them. Any visual whose chain is interrupted would be stranded in the same way, so stopping the tweens without also clearing the stage would swap one fault for another.

For the tweens I tag everything the cutscene starts with SetId(this) and call DOTween.Kill(this) in Activate. Kill does not complete the tweens by default, which matters here because completing them would run exactly the callbacks I want silenced. I could instead keep a list of tween references, but it would need pruning as tweens finish, and a reference held too long can point at a recycled tween. The component itself as the id needs no bookkeeping, and on a first Activate the call simply finds nothing.

Another option is to have each callback compare a run counter and return early. That protects the visuals and the flag, but the tweens themselves carry on: balls keep flying, and the old fade keeps writing alpha. Stopping them at the source covers all of it with one call.

Tagging means touching all three tweens in each of three nearly identical blocks, and missing one would bring the bug back for a single unit. So I fold the blocks into LiftToHeaven, which takes the visual to lift and an optional action to run once it is gone. Only the third call passes an action, the one that raises Flag(4). Taking the visual as a parameter also fixes the late field read: a callback belongs to the visual it was launched at, whatever the fields hold by then.

ClearStage goes at the top of Init rather than into Activate. The tweens must stop immediately, but the units should not vanish in full view while the screen is still darkening. So they freeze where they are for the half second of fading and disappear behind black. Balls and spheres cut off in mid-flight no longer reach their own Stop calls, but the sweep that Init begins with stops active particle effects under the pool, and that covers them as long as they stay parented there.

ClearStage hides whichever of the five visuals are set and then empties the fields. On a first run they are all null and it does nothing. Hiding one of the first three again after its lift has finished is harmless. For the summoned unit I also clear SpecialAttack2Bool, because that otherwise happens only in the last step, alongside the death clip. A run cut short before then would probably leave the pooled unit with its loop attack still switched on.

The comment on the fields says they stay null until Init and STransOut fill them. That needs a small addition now that they are emptied again before a replay. The signatures of Activate, Init and the state methods stay as they are, and TutorialUIManager, which calls CutScene.Activate(), needs no change. In a single uninterrupted run the durations, easing and effects of the chains are the same as before, and so is the moment at which Flag(4) is raised.

One thing still has to be checked: whatever the later steps start through other classes, beyond these tweens, has its own lifetime, and the id does not reach it. I would look at restarts during the finale by hand. The visuals themselves are taken down either way.

A play mode test should restart at three moments: during the fade back in, with the balls in the air, and with the units rising. Each time it should check that alpha is 1 when Init runs, that exactly four staged visuals are active right after Init, and that the first three have not moved before the new balls land. It should also check that CurBool[4] stays false until about 2 s after the new launch. A plain first run belongs in it too, to pin that the third lift still raises the flag and all three lifted units end up hidden.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Filled by Init (visuals 1 to 4) and by STransOut (visual 5); they stay null until those
-        /// steps run, so STransOut depends on Init having run first.
+        /// steps run, so STransOut depends on Init having run first. ClearStage empties them again
+        /// when the cutscene is replayed.
         /// </summary>
         protected UnitVisual _visual1;
         protected UnitVisual _visual2;
@@ -53,13 +54,41 @@
         
         public void Activate()
         {
+            // Every tween of the cutscene carries this component as its id. Killing them without
+            // completing keeps the callbacks of an earlier run from reaching the new one.
+            DOTween.Kill(this);
             // Restarts the state machine in STransIn, so calling this again replays the sequence
             // from the fade-out.
             _stateProcess.Reset("STransIn");
         }
 
+        /// <summary>
+        /// Hides whatever an earlier run left on stage and empties the visual fields. On the first
+        /// run they are all null and nothing happens.
+        /// </summary>
+        private void ClearStage()
+        {
+            if (_visual5 != null)
+            {
+                // A run cut short before its last step leaves the loop attack switched on.
+                _visual5.Animator.SetBool("SpecialAttack2Bool", false);
+            }
+            
+            foreach (var visual in new[] { _visual1, _visual2, _visual3, _visual4, _visual5 })
+            {
+                if (visual != null)
+                {
+                    visual.gameObject.SetActive(false);
+                }
+            }
+            
+            _visual1 = _visual2 = _visual3 = _visual4 = _visual5 = null;
+        }
+
         public void Init()
         {
+            ClearStage();
+            
             // Stops each active skill object and particle effect parented under the pool, so
             // battle effects do not keep playing behind the cutscene.
             foreach (Transform child in ResourceCache.Pool.transform)
@@ -144,7 +173,7 @@
             {
                 CutImage.gameObject.SetActive(true);
                 CutImage.color = new Color(0, 0, 0, 0);
-                CutImage.DOFade(1f, 0.5f);
+                CutImage.DOFade(1f, 0.5f).SetId(this);
             }
             
             // Once the screen is fully black after 0.5 s, Init swaps the scene while it is hidden;
@@ -177,7 +206,7 @@
                 // Alpha is forced to 1 so the fade back in starts from full black, and the music
                 // starts along with it.
                 CutImage.color = new Color(0, 0, 0, 1);
-                CutImage.DOFade(0f, 1f);
+                CutImage.DOFade(0f, 1f).SetId(this);
                 SoundManager.PlayMusic("audio_bgm4|none", 1f, 0.5f, 0.5f);
                 
             }
@@ -214,78 +243,11 @@
                 // unit's center to the target in 1 s. A sphere and the target then rise 8 units in
                 // 1 s with OutCirc easing. At the top the sphere fades, an explosion plays and the
                 // target is hidden.
-                var ball1 = ResourceCache.Pool.GetObject("eft_rainbow_ball|none").GetComponent<PP.PhantomParticle>();
-                ball1.transform.position = _visual5.CenterSlot.position;
-                ball1.Reset();
-                
-                // The target position is read when this tween is created, while heavenPos is
-                // computed inside the callback from the visual's position at that moment.
-                ball1.transform.DOMove(_visual1.transform.position, 1f).OnComplete(()=>
-                {
-                    var sphere = ResourceCache.Pool.GetObject("eft_rainbow_sphere|none").GetComponent<PP.PhantomParticle>();
-                    sphere.transform.position = _visual1.transform.position;
-                    sphere.Reset();
-                    ball1.Stop();
-                    Vector3 heavenPos = _visual1.transform.position + Vector3.up * 8f;
-                    sphere.transform.DOMove(heavenPos, 1f).SetEase(Ease.OutCirc);
-                    _visual1.transform.DOMove(heavenPos, 1f).SetEase(Ease.OutCirc).OnComplete(() =>
-                    {
-                        sphere.StopSmoothly(0.2f);
-                        var sphereExplode = ResourceCache.Pool.GetObject("eft_rainbow_sphere_explode|none").GetComponent<PP.PhantomParticle>();
-                        sphereExplode.transform.position = _visual1.transform.position;
-                        sphereExplode.Reset();
-                        _visual1.gameObject.SetActive(false);
-                    });
-                });
-                
-                var ball2 = ResourceCache.Pool.GetObject("eft_rainbow_ball|none").GetComponent<PP.PhantomParticle>();
-                ball2.transform.position = _visual5.CenterSlot.position;
-                ball2.Reset();
-                
-                ball2.transform.DOMove(_visual2.transform.position, 1f).OnComplete(()=>
-                {
-                    var sphere = ResourceCache.Pool.GetObject("eft_rainbow_sphere|none").GetComponent<PP.PhantomParticle>();
-                    sphere.transform.position = _visual2.transform.position;
-                    sphere.Reset();
-                    ball2.Stop();
-                    Vector3 heavenPos = _visual2.transform.position + Vector3.up * 8f;
-                    sphere.transform.DOMove(heavenPos, 1f).SetEase(Ease.OutCirc);
-                    _visual2.transform.DOMove(heavenPos, 1f).SetEase(Ease.OutCirc).OnComplete(() =>
-                    {
-                        sphere.StopSmoothly(0.2f);
-                        var sphereExplode = ResourceCache.Pool.GetObject("eft_rainbow_sphere_explode|none").GetComponent<PP.PhantomParticle>();
-                        sphereExplode.transform.position = _visual2.transform.position;
-                        sphereExplode.Reset();
-                        _visual2.gameObject.SetActive(false);
-                    });
-                });
-                
-                var ball3 = ResourceCache.Pool.GetObject("eft_rainbow_ball|none").GetComponent<PP.PhantomParticle>();
-                ball3.transform.position = _visual5.CenterSlot.position;
-                ball3.Reset();
-                
-                ball3.transform.DOMove(_visual3.transform.position, 1f).OnComplete(()=>
-                {
-                    var sphere = ResourceCache.Pool.GetObject("eft_rainbow_sphere|none").GetComponent<PP.PhantomParticle>();
-                    sphere.transform.position = _visual3.transform.position;
-                    sphere.Reset();
-                    ball3.Stop();
-                    Vector3 heavenPos = _visual3.transform.position + Vector3.up * 8f;
-                    sphere.transform.DOMove(heavenPos, 1f).SetEase(Ease.OutCirc);
-                    _visual3.transform.DOMove(heavenPos, 1f).SetEase(Ease.OutCirc).OnComplete(() =>
-                    {
-                        sphere.StopSmoothly(0.2f);
-                        var sphereExplode = ResourceCache.Pool.GetObject("eft_rainbow_sphere_explode|none").GetComponent<PP.PhantomParticle>();
-                        sphereExplode.transform.position = _visual3.transform.position;
-                        sphereExplode.Reset();
-                        _visual3.gameObject.SetActive(false);
-
-                        // Only the third chain calls Flag(4), about 2 s after the balls launch;
-                        // the steps below measure their delays from LastFlagTime rather than from
-                        // state entry.
-                        owner.Flag(4);
-                    });
-                });
+                LiftToHeaven(_visual1, null);
+                LiftToHeaven(_visual2, null);
+                // Only the third chain calls Flag(4), about 2 s after the balls launch; the steps
+                // below measure their delays from LastFlagTime rather than from state entry.
+                LiftToHeaven(_visual3, () => owner.Flag(4));
             }
             
 
@@ -343,5 +305,40 @@
 
             return "STransOut";
         }
+        
+        /// <summary>
+        /// Runs one ball, sphere and explosion chain that removes the target from the stage. onGone
+        /// may be null; otherwise it is called right after the target is hidden.
+        /// </summary>
+        private void LiftToHeaven(UnitVisual target, System.Action onGone)
+        {
+            var ball = ResourceCache.Pool.GetObject("eft_rainbow_ball|none").GetComponent<PP.PhantomParticle>();
+            ball.transform.position = _visual5.CenterSlot.position;
+            ball.Reset();
+            
+            // The target position is read when this tween is created, while heavenPos is
+            // computed inside the callback from the target's position at that moment.
+            ball.transform.DOMove(target.transform.position, 1f).SetId(this).OnComplete(() =>
+            {
+                var sphere = ResourceCache.Pool.GetObject("eft_rainbow_sphere|none").GetComponent<PP.PhantomParticle>();
+                sphere.transform.position = target.transform.position;
+                sphere.Reset();
+                ball.Stop();
+                Vector3 heavenPos = target.transform.position + Vector3.up * 8f;
+                sphere.transform.DOMove(heavenPos, 1f).SetEase(Ease.OutCirc).SetId(this);
+                target.transform.DOMove(heavenPos, 1f).SetEase(Ease.OutCirc).SetId(this).OnComplete(() =>
+                {
+                    sphere.StopSmoothly(0.2f);
+                    var sphereExplode = ResourceCache.Pool.GetObject("eft_rainbow_sphere_explode|none").GetComponent<PP.PhantomParticle>();
+                    sphereExplode.transform.position = target.transform.position;
+                    sphereExplode.Reset();
+                    target.gameObject.SetActive(false);
+                    if (onGone != null)
+                    {
+                        onGone();
+                    }
+                });
+            });
+        }
     }
 }
